The horse type is always rolled at random when the local player's horse is initialised. There is no way to ask for a particular superhorse, for example to test the Pegasus wing events, to show a fixed horse in a scene, or to let a player keep a favourite. The local player should be able to name a preferred type before initialisation. A valid name, in any letter case, is used and sent to the other clients as usual. An empty or unknown name keeps today's random choice. Remote copies must keep taking the type that arrives over the network.

Today `Init` only acts when `myPlayerNetwork.IsLocalPlayer` is true. It calls `Random.Range(1, 6)` and builds `"Superhorse0" + i`. It stores that in `s_superhorse`, passes it to `myPlayerNetwork.EventSetHorseType` and calls `Setup`. There is no input into that choice at all. A designer cannot pin the Pegasus to check the wing animation events that `Setup` wires only for `"Superhorse02"`. A scene cannot present a fixed horse either. The component is also added at runtime with `AddComponent<HorseMulti>()`, so whatever option I add has to be settable from code as well as from the inspector.

The simplest shape is a public string on the component that holds the wanted type. It is empty by default, and `Init` consults it before falling back to the dice. I am choosing a field over a new parameter on `Init`. The network code calls `horseSetup.Init()` with no arguments, and changing that signature would ripple into it. A field with a default leaves that call untouched. It can be set in the inspector on a prefab or assigned right after `AddComponent`. It gets the file's prefix style, `s_preferredSuperhorse`.

The name has to be checked. Later, `SetHorseMaterial` switches on `s_superhorse`, and any name it does not recognise lands in the default branch, which builds the Unicornis. Sending a typo to the other clients would then quietly produce a Unicornis everywhere, while the local player thinks they asked for something else. So I keep one list of the five valid names and resolve the preferred value against it. The match ignores case and surrounding spaces. It returns the canonical spelling, so that `"superhorse04"` goes out on the wire as `"Superhorse04"`, the exact string the remote `Setup` and the switch expect. If nothing matches, the resolver returns `string.Empty` and `Init` rolls as before.

With the list in place, the random branch can index into it: `as_superhorseTypes[Random.Range(0, as_superhorseTypes.Length)]`. With five entries that is `Random.Range(0, 5)`, indices 0 to 4, which map to Superhorse01 to Superhorse05. That is the same set and the same uniform spread as the old `Random.Range(1, 6)` with string concatenation. The old comment about the excluded upper bound still applies in spirit, so I reword it to fit the index form. Building the name from the list also means the old `"Superhorse0" + i` trick, which only works for single digits, disappears. The random path and the preferred path then share one source of truth.

I considered normalising case inside `Setup` too, so that remote copies would accept sloppy names. I am not doing that. Remote copies only ever receive what a local `Init` sent, and after this change that is always canonical. Changing `Setup` would also alter what an unknown name does there, which nobody asked for. `Setup` keeps storing `as_type` exactly as given.

Non-local players ignore the preferred field entirely, because the whole block stays behind `IsLocalPlayer`. That is what I want. Otherwise a value set on a prefab would make every remote copy disagree with its owner. I note that in the field's comment and in the file's header comment, which currently says Init picks at random. With this change that is only true when no valid preference is set, so the header has to be corrected.

Edge cases. A null preference is treated like an empty one through `string.IsNullOrEmpty`. A name with stray spaces, such as `" Superhorse02 "`, is trimmed and accepted. Something like `"Superhorse6"` or `"Pegazus"` matches nothing and falls back to random. I am not mapping model nicknames like Pegazus or Ice to type names, because that would create a second naming scheme to maintain. The comparison uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so no new `using` is needed and the comparison does not depend on the culture.

Two examples. With `s_preferredSuperhorse` left at `string.Empty`, the current lines give one of Superhorse01 to Superhorse05 at random, and the new lines do the same. The resolver returns empty and the list index is drawn from 0 to 4. With `s_preferredSuperhorse = "superhorse02"`, the current code ignores it, since no such field exists, and may well produce Superhorse04. The new code resolves it to `"Superhorse02"`, sends that through `EventSetHorseType`, and calls `Setup("Superhorse02")`. That adds the Pegazus wing events, and 0.25 s later `SetHorseMaterial` keeps the `SuperHorse_Pegazus` children and broadcasts `"E"`.

A test should pin down several things. An empty or unknown preference still yields a name from the five. Each of the five names in mixed case resolves to its canonical form. The resolved name is exactly what reaches `EventSetHorseType`. A non-local instance with a preference set does nothing in `Init`. The resolver is a private static method, so the first two checks are easiest through `Init` with a stubbed local-player network object, or by reading `s_superhorse` afterwards.

Nothing else in the file needs to move. `Setup`, the animation event handlers and `SetHorseMaterial` keep their behaviour. The public surface only grows by one field with a harmless default, so existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
- * Chooses and builds the horse model. On the local player, Init picks one of Superhorse01 to
- * Superhorse05 at random, sends it to the other clients and calls Setup; remote copies reach Setup
- * through the network. Setup makes clips loop, with jumps clamped, and wires wing animation events
+ * Chooses and builds the horse model. On the local player, Init takes the preferred type when one
+ * is set and names a known horse (case is ignored), otherwise it picks one of Superhorse01 to
+ * Superhorse05 at random; either way it sends the type to the other clients and calls Setup.
+ * Remote copies ignore the preference and reach Setup through the network.
+ * Setup makes clips loop, with jumps clamped, and wires wing animation events
  * for Superhorse02. After a short delay, SetHorseMaterial keeps only the chosen mesh children,
  * sets the mane and tail material and broadcasts a prefab letter to children.
  */
@@ -14,19 +16,58 @@
 	private Transform t_neck;
 	private string s_superhorse;
 	internal PlayerNetwork myPlayerNetwork;
+	
+	// Optional type the local player wants instead of a random one, e.g. "Superhorse03".
+	// Empty or unknown values fall back to the random choice; case and outer spaces are ignored.
+	// Only the local player reads it, remote copies always use the type sent over the network.
+	public string s_preferredSuperhorse = string.Empty;
+	
+	// All horse types that can be chosen, in the order of their numbers.
+	private static readonly string[] as_superhorseTypes = new string[]
+	{
+		"Superhorse01", // Unicornis
+		"Superhorse02", // Pegazus
+		"Superhorse03", // Ice
+		"Superhorse04", // Fire
+		"Superhorse05"  // Demon
+	};
 
 	public void Init()
 	{
 		// Get the gameObject (model) for each superhorse
 		if ( myPlayerNetwork.IsLocalPlayer )
 		{
-			// Random.Range with ints excludes the upper bound, so i runs from 1 to 5.
-			int i = Random.Range(1, 6);
-			s_superhorse = "Superhorse0" + i;
+			// A valid preferred type wins, in its canonical spelling.
+			s_superhorse = ResolveSuperhorse(s_preferredSuperhorse);
+			if ( s_superhorse == string.Empty )
+			{
+				// Random.Range with ints excludes the upper bound, so every index of the list can be picked.
+				s_superhorse = as_superhorseTypes[Random.Range(0, as_superhorseTypes.Length)];
+			}
 			myPlayerNetwork.EventSetHorseType(s_superhorse);
 			
 			Setup(s_superhorse);
 		}
+	}
+	
+	// Returns the canonical type name for as_type, ignoring case and outer spaces,
+	// or an empty string when as_type is empty or names no known horse.
+	private static string ResolveSuperhorse( string as_type )
+	{
+		if ( string.IsNullOrEmpty(as_type) )
+		{
+			return string.Empty;
+		}
+		
+		string s_trimmed = as_type.Trim();
+		foreach ( string s_type in as_superhorseTypes )
+		{
+			if ( string.Equals(s_type, s_trimmed, System.StringComparison.OrdinalIgnoreCase) )
+			{
+				return s_type;
+			}
+		}
+		return string.Empty;
 	}
 	
 	public void Setup( string as_type )
